NullableDatePicker shows an empty date by overwriting Format and TextColor with the empty-date text and colour, and puts the saved normal look back once a date is chosen. Anything that sets Format or TextColor while the date is empty breaks this: a binding, a style or page code. The empty-date text disappears even though no date is set. Once a date is picked, the newer setting is thrown away and the older saved one returns. Changes to Format or TextColor made while the date is empty should become the normal look for when a date appears, and the empty-date look should stay in place until then.

The picker has no separate surface for the empty state. It borrows the two properties DatePicker already renders with. When OnNullStateChanged decides the empty look should show, it copies Format and TextColor into dateFormat and dateTextColor, but only on the first switch, guarded by isShowingNullDate. It then assigns NullDateText to Format and NullDateTextColor to TextColor. When the date comes back, it clears the flag and assigns the two saved values back. The saved pair therefore stands in for the real Format and TextColor for as long as the flag is true.

The weakness is that nothing else knows this. Format and TextColor are ordinary public bindable properties, so anyone can set them while the empty look is showing. The picker only reacts to its own four properties. Take a picker with Format "d", AllowNullDate true, a non-null NullDateText and NullableDate null, so Format holds NullDateText and dateFormat holds "d". If page code or a binding now sets Format to "dd.MM.yyyy", two things go wrong. First, the picker stops showing the empty text at once and renders whatever Date holds in the new format, still in NullDateTextColor, even though NullableDate is null. Second, when the user picks a date, the restore branch assigns dateFormat, still "d", to Format and silently discards "dd.MM.yyyy". TextColor has the same problem: a colour set during the empty state shows on the empty text, then loses to the stale saved colour.

With the change, the same sequence behaves as expected. Setting Format to "dd.MM.yyyy" while empty stores "dd.MM.yyyy" in dateFormat and puts NullDateText straight back into Format, so the empty text stays. When a date is picked, Format becomes "dd.MM.yyyy". Setting TextColor to red while empty stores red in dateTextColor and keeps NullDateTextColor on screen, and red appears once a date is present.

To catch these outside writes I need a hook that sees every change of Format and TextColor. A propertyChanged callback is not available, because those bindable properties belong to DatePicker and their metadata is fixed there. Subscribing to the PropertyChanged event would work, but the picker is itself the BindableObject raising it, so overriding OnPropertyChanged is the more direct route. It is the virtual that BindableObject calls after each property value changes. I keep the CallerMemberName attribute on the override to match the base signature, which needs the System.Runtime.CompilerServices import.

The hook must tell the picker's own swaps apart from outside writes. Otherwise the assignment of NullDateText to Format inside OnNullStateChanged would look like a caller changing the normal format and would be saved over dateFormat. I add a private isSwappingLook flag and route every write the picker makes to Format and TextColor through one helper. The helper sets the flag, assigns both properties and clears the flag in a finally block, so an exception from a platform renderer cannot leave the flag stuck. OnNullStateChanged uses this helper in both branches. The first-switch save of the normal look stays as it is, because that is a read, not a write.

The override returns early unless isShowingNullDate is true and isSwappingLook is false. When a date is shown, Format and TextColor are already the normal look, and there is nothing to redirect. When the change is one of the picker's own, it must be left alone. Otherwise, for FormatProperty it stores Format in dateFormat, and for TextColorProperty it stores TextColor in dateTextColor. In both cases it then reapplies NullDateText and NullDateTextColor through the helper. Reapplying re-enters OnPropertyChanged only for whichever of Format and TextColor actually differs from the value it holds, but those calls are guarded by the flag. A property set to the value it already holds raises no change at all, so writing the unchanged colour again costs nothing.

I considered an alternative the code seems to suggest: stop saving the look at all and recompute it from styles, for instance by clearing the local values of Format and TextColor when a date returns. That would work only if the normal look always came from a style or the DatePicker defaults. A caller who sets Format in code or XAML would lose it. Keeping the saved pair and simply keeping it current is smaller and preserves every case that works today.

Some edge cases need attention. Setting Format to exactly NullDateText while empty raises no change, so nothing is saved; the normal format stays what it was, which is the reasonable reading. Setting Format to null while empty stores null and restores null later, which is exactly what a caller setting null with a date present would get today. Changes to NullDateText or NullDateTextColor still go through OnNullStateChanged as before. The early return keeps those callback writes from being treated as outside changes, because they now run inside the helper. Focus and selection handling, the Date write at the end of OnNullStateChanged and the conditions for showing the empty look are unchanged. The example caller that only constructs the picker sees no difference.

The header comment describes the swap, so it needs a sentence saying that outside changes made during the empty state become the normal look. The summary on the saved fields needs the same point, since the fields are now updated by more than the first switch.

A test should pin down several things. Setting Format while empty keeps Format equal to NullDateText and yields the new format after NullableDate is set. The same should hold for TextColor with NullDateTextColor. A change of NullDateText while empty must still leave the original normal format to restore. Setting Format while a date is shown should take effect immediately and stay after NullableDate is cleared and set again.

@@ -2,9 +2,12 @@
  * Extends the Xamarin date picker with a two-way bindable nullable date. All four bindable
  * properties call one handler on change. That handler swaps Format and TextColor to the empty-date
  * text and colour, saving the normal ones first, and swaps them back once a date is present. The
- * picker's own selection and focus events write the shown date back into NullableDate.
+ * picker's own selection and focus events write the shown date back into NullableDate. Format or
+ * TextColor set from outside while the date is empty become the saved normal look, and the
+ * empty-date text and colour stay on screen until a date is present.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Garnovo.BarcodeClient.Controls
@@ -28,12 +31,19 @@
             BindableProperty.Create(nameof(NullDateTextColor), typeof(Color), typeof(NullableDatePicker), Color.Default, propertyChanged: OnNullStateChanged);
 
         /// <summary>
-        /// Format and TextColor that were in force before the empty-date look was applied; these
-        /// are meaningful only while isShowingNullDate is true.
+        /// Format and TextColor to show once a date is present; these are meaningful only while
+        /// isShowingNullDate is true. They start as the look in force before the empty-date look
+        /// was applied and take any Format or TextColor set from outside while the date is empty.
         /// </summary>
         private bool isShowingNullDate;
         private string dateFormat;
         private Color dateTextColor;
+
+        /// <summary>
+        /// True while the picker itself writes Format and TextColor, so that OnPropertyChanged
+        /// can tell its own swaps from changes made by bindings, styles or code.
+        /// </summary>
+        private bool isSwappingLook;
 
         public NullableDatePicker()
         {
@@ -85,14 +95,12 @@
                     picker.dateTextColor = picker.TextColor;
                     picker.isShowingNullDate = true;
                 }
-                picker.Format = picker.NullDateText;
-                picker.TextColor = picker.NullDateTextColor;
+                picker.ApplyLook(picker.NullDateText, picker.NullDateTextColor);
             }
             else if (picker.isShowingNullDate)
             {
                 picker.isShowingNullDate = false;
-                picker.Format = picker.dateFormat;
-                picker.TextColor = picker.dateTextColor;
+                picker.ApplyLook(picker.dateFormat, picker.dateTextColor);
             }
 
             // A null date leaves Date untouched. The Unfocused handler copies Date back into
@@ -102,5 +110,47 @@
                 picker.Date = picker.NullableDate.Value;
             }
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Only changes from outside during the empty look need handling; with a date shown,
+            // Format and TextColor already are the normal look.
+            if (!isShowingNullDate || isSwappingLook)
+            {
+                return;
+            }
+
+            if (propertyName == FormatProperty.PropertyName)
+            {
+                // Keep the new format for when a date is present and put the empty-date text back.
+                dateFormat = Format;
+                ApplyLook(NullDateText, NullDateTextColor);
+            }
+            else if (propertyName == TextColorProperty.PropertyName)
+            {
+                // Keep the new colour for when a date is present and put the empty-date colour back.
+                dateTextColor = TextColor;
+                ApplyLook(NullDateText, NullDateTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes Format and TextColor as the picker's own swap, which OnPropertyChanged ignores.
+        /// </summary>
+        private void ApplyLook(string format, Color textColor)
+        {
+            isSwappingLook = true;
+            try
+            {
+                Format = format;
+                TextColor = textColor;
+            }
+            finally
+            {
+                isSwappingLook = false;
+            }
+        }
     }
 }
